Loading the loan list blocks the whole window. Opening the form and switching between "Ausgeliehen" and "Vormerkungen" run the database query on the UI thread. The window freezes until the rows arrive, and there is no sign that anything is happening. If the query fails while the form is being opened, the exception escapes from the constructor and the form never appears.

The list should load without freezing the window and show that loading is in progress. Selection, refresh and print must be unavailable while a load runs. A failed load should be reported in a message instead of crashing.

Today every load goes through dgDatenFill. It reads the selected combo text and opens an EvdaTroEntities context in a using block. It calls qryLeihverkehrListe with that text, materializes the result with ToList and assigns it to dgDaten.ItemsSource. It then either shows lblAnzahl with "Anzahl: " plus the item count or hides the label. All of this runs synchronously on the dispatcher thread. Three paths lead into it: the SelectionChanged handler of cboAuswahl, which the constructor triggers by setting the text to "Ausgeliehen"; the refresh button; and F8, which calls the refresh handler.

That causes two problems. The first is responsiveness. While the query runs, the window cannot repaint, move or react to keys, and the cursor gives no hint that work is going on. The second is failure handling. Nothing catches an exception from the context or the query. When the main window creates the form with new frmLeihverkehrListe(), the first query runs inside the constructor. A database error therefore surfaces as an exception from that constructor, and the caller gets no form at all. A failure on a later refresh goes straight into the dispatcher.

I want the query itself to run on a worker thread, with everything that touches controls staying on the UI thread. The natural shape is to turn dgDatenFill into an async method that returns a Task. It reads the combo value first, while it is still on the UI thread. It then awaits Task.Run around the existing using block and returns the ToList result from inside that block. After the await, execution is back on the dispatcher, and the ItemsSource assignment and label logic can stay as they are. The using block keeps its current role: ToList materializes the rows while the context is open, and the grid receives plain objects after disposal. The EntitiesString field is still assigned only inside that using block, now on the worker thread, so its doc comment stays accurate.

I also considered leaving the query synchronous and just switching the cursor around it. That fixes neither the frozen window nor the crash. A BackgroundWorker would also work, but the event-based plumbing is clumsier than await. It would also make the refresh handler harder to write, because refresh has to restore the selected index only after the new rows are in place.

With a load now able to overlap user input, the controls that would start another load or use stale rows must be locked. These are cboAuswahl, cmdRefresh and cmdPrint. Switching the combo would start a second query whose result could arrive out of order. Refreshing has the same risk. Printing would hand dgDaten.ItemsSource to the report engine while those rows are about to be replaced. A small helper sets IsEnabled on these three to the opposite of the loading flag and sets Cursors.Wait, or null for the default cursor. The nice part is that OnKeyDownHandler already lets F7 and F8 act only when cmdPrint and cmdRefresh are enabled. The keyboard shortcuts therefore respect the locked state without further logic, and only their comment needs to say so. F12 still closes the window at any time. The record navigation buttons stay usable, because they only move the selection within rows already loaded.

Closing during a load needs one guard. Once the window is closed, a result that arrives afterwards should not assign ItemsSource, toggle controls or pop up a message box. I subscribe to Closed in the constructor, right after InitializeComponent, and set a private flag there. dgDatenFill checks that flag after the await on both the success and the failure path and simply returns. The refresh handler checks it before restoring the index.

Failures are caught around the awaited Task.Run. In the catch I first re-enable the controls so the message box does not appear over a wait cursor. I then show ex.Message with System.Windows.MessageBox, the same way cmdPrint_Click reports its errors, and return before ItemsSource and lblAnzahl are touched. The previous rows and their "Anzahl" text stay on screen, which is more useful than clearing the grid. Awaiting the task unwraps the original exception, so the message is the database error itself and not an AggregateException wrapper. The read of cboAuswahl.SelectedValue stays before the try, so a missing selection behaves as before and is not turned into a message box.

The refresh handler becomes async void. It captures SelectedIndex, awaits dgDatenFill and only then writes the index back. Its comment about restoring by position rather than by record remains true, and I extend it to say that restoration waits for the reload and is skipped if the window has closed. Its signature stays (object, RoutedEventArgs), so the F8 path calling cmdRefresh_Click(this.cmdRefresh, e) compiles unchanged. That call now returns at the first await, which is fine because nothing after it in the key handler depends on the new rows. The SelectionChanged handler likewise becomes async void and awaits the fill.

To hold the result across the try block without naming the generated row type, I declare the local as System.Collections.IList. The List returned by ToList converts to it implicitly, and ItemsSource accepts it. Task.Run needs System.Threading.Tasks, so that import joins the others in alphabetical order. Cursors is already covered by System.Windows.Input.

Take an example with "Ausgeliehen" selected, five rows shown and row index 3 selected when F8 is pressed. Today the window freezes until the query returns. If the query again yields five rows, index 3 is selected and the label reads "Anzahl: 5". With the new lines the combo, refresh and print go disabled and the wait cursor appears. The window stays responsive, and a second F8 press does nothing because cmdRefresh is disabled. When the five rows arrive, the controls come back, the label reads "Anzahl: 5" and index 3 is selected again. If the query instead throws, today the exception escapes the handler. Now a message box shows the error text, the five old rows and "Anzahl: 5" remain, and the controls are enabled again.

The other example is opening the form while the database is unreachable. Today the exception propagates out of the constructor via the Text setter and SelectionChanged, and the caller's new frmLeihverkehrListe() throws. Afterwards the constructor returns normally. The caller gets a window whose grid is empty and whose query is still running or has failed. The failure appears as a message box, and the label keeps whatever state the XAML gives it. Callers notice this: constructing the form no longer means the rows are loaded, and it no longer throws on a query error. The only caller creates the form and presumably shows it, so it benefits directly.

One assumption is that cmdPrint, cmdRefresh and cboAuswahl are meant to be enabled whenever no load is running. The key handler's IsEnabled checks suggest the buttons are normally enabled. The XAML should still be checked to confirm that none of them starts out disabled on purpose, because after the first load all three end up enabled.

A test should pin down several things. While a load is pending, cmdRefresh and cmdPrint report IsEnabled false and F7 and F8 do nothing. After a successful load, lblAnzahl shows the new count and refresh restores the previous index. After a failed load, ItemsSource is still the previous list, the label text is unchanged and the controls are enabled again. Closing the window before the task completes must leave ItemsSource untouched and show no message box. Constructing the form against a failing context must not throw.

Finally, the file header describes the query as running before the grid shows the rows. It needs to say that the first query is started rather than run by the constructor. It should also say that queries run on a worker thread, that the combo, refresh and print are locked with a wait cursor meanwhile, and that failures are reported in a message box while the previous rows stay in place.

@@ -2,10 +2,12 @@
  * Shows the query result chosen in cboAuswahl in the dgDaten grid and hands the loaded rows to the
  * ListLabel report engine to print or design a report. The constructor reads the user number from
  * the application settings, centers the window, fills the combo box and then sets its text, which
- * selects an entry and raises the SelectionChanged handler that runs the first query. Each query
- * opens a short-lived EvdaTroEntities context, materializes the rows with ToList and disposes the
- * context before the grid shows them. Record buttons and the F7, F8 and F12 keys drive selection,
- * refresh, printing and closing.
+ * selects an entry and raises the SelectionChanged handler that starts the first query. Each query
+ * runs on a worker thread in a short-lived EvdaTroEntities context, materializes the rows with
+ * ToList and disposes the context before the grid shows them. While a query runs, the combo box,
+ * refresh and print are disabled and the window shows a wait cursor; a failed query is reported
+ * in a message box and leaves the previous rows in place. Record buttons and the F7, F8 and F12
+ * keys drive selection, refresh, printing and closing.
  */
 using combit.ListLabel22;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,9 +36,16 @@
         /// </summary>
         private int User;
 
+        /// <summary>
+        /// Set once the window has closed, so a query that finishes afterwards leaves the
+        /// controls alone and shows no message.
+        /// </summary>
+        private bool isClosed;
+
         public frmLeihverkehrListe()
         {
             this.InitializeComponent();
+            this.Closed += (sender, e) => this.isClosed = true;
             this.User = Convert.ToInt32(ConfigurationManager.AppSettings["User"]);
             this.pCenterWindowOnScreen();
             this.pCBOFill();
@@ -113,12 +123,17 @@
             }
         }
 
-        private void cmdRefresh_Click(object sender, RoutedEventArgs e)
+        private async void cmdRefresh_Click(object sender, RoutedEventArgs e)
         {
             // The row is restored by position, not by record, so after a reload with different
-            // rows another record can be selected.
+            // rows another record can be selected. It is restored only once the reload has
+            // finished, and not at all when the window closed in the meantime.
             int selectedIndex = this.dgDaten.SelectedIndex;
-            this.dgDatenFill();
+            await this.dgDatenFill();
+            if (this.isClosed)
+            {
+                return;
+            }
             this.dgDaten.SelectedIndex = selectedIndex;
         }
 
@@ -127,21 +142,48 @@
             this.Close();
         }
 
-        private void cboAuswahl_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            this.dgDatenFill();
-        }
-
-        private void dgDatenFill()
+        private async void cboAuswahl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            await this.dgDatenFill();
+        }
+
+        private async Task dgDatenFill()
         {
             // Requires a selected combo entry; its text is passed as the query parameter.
             string ausgabe = cboAuswahl.SelectedValue.ToString();
-            using (EntitiesString = new EvdaTroEntities())
-            {
-                // ToList runs the query while the context is still open, so the grid holds plain
-                // objects after disposal.
-                this.dgDaten.ItemsSource = EntitiesString.qryLeihverkehrListe(ausgabe).ToList();
-            }
+            System.Collections.IList rows;
+            this.pSetLoading(true);
+            try
+            {
+                // The query runs on a worker thread so the window stays responsive. ToList runs
+                // it while the context is still open, so the grid holds plain objects after
+                // disposal.
+                rows = await Task.Run(() =>
+                {
+                    using (EntitiesString = new EvdaTroEntities())
+                    {
+                        return EntitiesString.qryLeihverkehrListe(ausgabe).ToList();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (this.isClosed)
+                {
+                    return;
+                }
+                // A failed query keeps the rows and the count of the previous load.
+                this.pSetLoading(false);
+                System.Windows.MessageBox.Show(ex.Message);
+                return;
+            }
+            if (this.isClosed)
+            {
+                // The window closed while the query ran; there is nothing left to show.
+                return;
+            }
+            this.pSetLoading(false);
+            this.dgDaten.ItemsSource = rows;
             if (this.dgDaten.Items.Count > 0)
             {
                 this.lblAnzahl.Visibility = Visibility.Visible;
@@ -156,8 +198,9 @@
         {
             if (e.Key == Key.F7)
             {
-                // F7 and F8 act only while their buttons are enabled and reuse the click handlers,
-                // passing the key arguments as routed event arguments.
+                // F7 and F8 act only while their buttons are enabled, which they are not while a
+                // query runs, and reuse the click handlers, passing the key arguments as routed
+                // event arguments.
                 if (this.cmdPrint.IsEnabled) { this.cmdPrint_Click(this.cmdPrint, e); return; }
             }
             else if (e.Key == Key.F8)
@@ -188,5 +231,16 @@
             this.cboAuswahl.Items.Add("Ausgeliehen");
             this.cboAuswahl.Items.Add("Vormerkungen");
         }
+
+        private void pSetLoading(bool loading)
+        {
+            // While a query runs, no second query can be started from the combo box or refresh,
+            // and no report is built from rows that are about to be replaced. F7 and F8 check
+            // the same IsEnabled flags.
+            this.cboAuswahl.IsEnabled = !loading;
+            this.cmdRefresh.IsEnabled = !loading;
+            this.cmdPrint.IsEnabled = !loading;
+            this.Cursor = loading ? Cursors.Wait : null;
+        }
     }
 }
